Scenario data providers and analytics can outlive the scenario they were set up for. If the user type or session type changes between loading a scenario and unloading it, teardown skips them. The stale provider then stays on the Providers object, and the next scenario runs with two providers. Unloading should always leave no scenario provider behind, whatever the types are by then. Analytics should be shut down if it was started, and left alone if it was not. Switching to a team session should also end the analytics of the individual session it replaces.

The weakness is in how teardown decides what to do. DisableProviders asks what the user type and session type are at the moment it runs, and from that infers what must have been attached earlier. Its own comment admits the condition: removal matches what was added, provided UserType and SessionType have not changed in between. Nothing in the method enforces that, so a change between setup and teardown can turn the cleanup into a partial or empty one.

Such a change is quite ordinary. Both types are mutable static state, and scenario scenes unload asynchronously, so there is probably a window of several frames as well as the whole length of the scenario in which a logout or a session switch can happen. I know the local loading screen starts both the scenario load and the unload, and neither call carries the types that were in force at load time.

Take a registered user in an individual session. On load, the branch that checks for REGISTERED and INDIVIDUAL adds a StandaloneScenarioDataProvider and initializes analytics with the current user. Suppose UserType is NONE by the time DisableProviders runs. Its first condition is false, its second is false because the session is not TEAM, and the method returns having done nothing. The provider is still on the object and analytics was never told to stop.

The leftover then spoils the next run. Call it S1. The user registers again and loads another individual scenario, so EnableProviders adds S2. The individual routine calls TryGetComponent, which hands back a single component, destroys that one, and adds S3. After the frame ends, two standalone providers remain, and only S3 has been through Initialize. On unload, GetComponent again yields a single component, so one of the two survives. The object never gets back to empty by itself.

So there are two causes: teardown trusts present types instead of present facts, and each removal handles at most one component. Fixing only the first would still leave a provider behind whenever two are attached. Fixing only the second would still do nothing when the types have moved on. I want both gone, and I want every removal in the class to go through the same piece of code so they cannot drift apart again.

For the providers, the object itself is the best record of what was attached. A small generic helper that walks GetComponents for one provider type and destroys each result needs no bookkeeping, and it is harmless when there is nothing to find. DisableProviders can call it for the standalone and the network type unconditionally. With the example above, S1 is destroyed at the first unload even though UserType is NONE, and the next scenario starts clean.

Analytics leaves no such visible trace, so it needs a remembered fact. I set a static flag straight after analytics.Initialize returns and clear it when shutting down. The flag is set after the call and not before, so an Initialize that throws does not later cause a DeInitialize for something that never started. In the logout example the flag is true at unload, DeInitialize runs once, and the flag returns to false.

The flag also corrects the opposite mistake. Today a registered individual session that reaches DisableProviders without providers having been enabled still calls analytics.DeInitialize, because only the types are consulted. Under the new code the flag is false and the call is skipped. What DeInitialize does in that situation is for the analytics system to say, but not calling it for something that was never initialized is the safer contract.

I considered remembering the user type and session type at load time and testing those copies on teardown. That would fix the logout case, but it still describes the providers indirectly, and the individual routine attaches a standalone provider without checking UserType at all. An individual session whose user type is NONE would therefore still leak its provider. Refusing type changes while a scenario is loaded would be worse, since it would alter what callers of the setters get.

SetSessionType needs attention too. Switching to TEAM already destroys a leftover standalone provider, but it leaves analytics running, although that analytics was started for the individual session that is being replaced. I stop it at the same point. Switching to INDIVIDUAL keeps removing network providers, now all of them. Switching to NONE still removes nothing immediately, so whatever is attached stays until the scenario is unloaded, and at that point it no longer matters that the session type is NONE.

In the individual routine I keep the existing approach of replacing the provider instead of reusing the one EnableProviders attached. Reuse looks tidier, but Initialize would then run on a component that has already lived through the lobby unload, and the provider may depend on being initialized right after it is added. The only difference is that every older standalone provider goes, so in the earlier example S1 and S2 are both destroyed and S3 is the only one left.

Destroy is deferred to the end of the frame, which matters in two ways. A component already marked for destruction can turn up again in GetComponents during the same frame, and destroying it twice is harmless. Old and new standalone providers also briefly share the object in the individual routine, as they do today. Removing regardless of type assumes that the next scenario has not attached its providers before the previous teardown finishes, which is probably guaranteed by the order in which scenes are loaded.

Two smaller things follow. Awake already resets the static types to NONE, and the new flag belongs next to them, because static state can survive into a new instance while the analytics component it refers to does not. The comment at the top of the class says components are removed according to the current types, which stops being true, so it has to describe the new rule. One point is still worth checking: DeInitialize may now run after a logout, so it should not need a logged-in user.

A test should load as REGISTERED and INDIVIDUAL, set the user type to NONE, unload, wait a frame, and expect zero standalone providers and one DeInitialize. A second should load twice with the logout in between and expect exactly one standalone provider during the second scenario. Others should cover a team session set to NONE before unload, a switch from individual to team that stops analytics once, and an unload with nothing enabled that never calls DeInitialize. The unchanged path, with stable types throughout, should still remove the provider and shut analytics down once.

@@ -5,7 +5,8 @@
  * It also loads and unloads the additive scenes in order: the default or organization lobby first,
  * then the preloader scene, then the interactable and model scenario scenes. The scenario scene
  * instances and the Providers child are kept in static fields. Data-provider components are added
- * to or removed from that child according to the current UserType and SessionType.
+ * to that child according to the current UserType and SessionType, and all of them are removed from
+ * it when the scenario is unloaded, whatever those types are by then.
  */
 using System;
 using Echo.Networking;
@@ -52,6 +53,11 @@
         /// destroyed on this object.
         /// </summary>
         private static GameObject _providerGameObject;
+        /// <summary>
+        /// True while analytics is initialized for a scenario. UserType and SessionType can change
+        /// before the scenario is unloaded, so they cannot tell whether analytics has to be stopped.
+        /// </summary>
+        private static bool _analyticsStarted;
         /// <summary>
         /// Set in OnScenarioScenesLoaded, handed to the unload operation, and reset to default once
         /// that unload completes.
@@ -247,6 +253,8 @@
 
             UserType = ExploreUserType.NONE;
             SessionType = ExploreSessionType.NONE;
+            // A new instance comes with its own AnalyticsSystem, which has not been initialized yet.
+            _analyticsStarted = false;
 
             // Runs after every system is cached, so ExploreMode is decided before Start loads the
             // lobby.
@@ -524,16 +532,19 @@
 
         public static void SetSessionType(ExploreSessionType type)
         {
-            // Going to one session type destroys any leftover provider of the other type. Destroy
-            // is deferred, so the component is removed at the end of the frame.
-            if (type == ExploreSessionType.TEAM && _providerGameObject.TryGetComponent(out StandaloneScenarioDataProvider standaloneProvider))
-            {
-                Destroy(standaloneProvider);
-            }
-
-            if (type == ExploreSessionType.INDIVIDUAL && _providerGameObject.TryGetComponent(out NetworkScenarioDataProvider networkProvider))
-            {
-                Destroy(networkProvider);
+            // Going to one session type destroys all leftover providers of the other type. Any
+            // other type leaves them in place until the scenario is unloaded.
+            switch (type)
+            {
+                case ExploreSessionType.TEAM:
+                    // Analytics only runs for individual sessions, so it ends together with the
+                    // standalone provider.
+                    DestroyProviders<StandaloneScenarioDataProvider>();
+                    StopAnalytics();
+                    break;
+                case ExploreSessionType.INDIVIDUAL:
+                    DestroyProviders<NetworkScenarioDataProvider>();
+                    break;
             }
 
             SessionType = type;
@@ -811,14 +822,12 @@
             // preloader.
             yield return UnloadDefaultLobbyScene();
 
-            // Any existing standalone provider is destroyed, including one just added by
-            // EnableProviders. A new provider is then attached and bound to the scenario player.
-            if (_providerGameObject.TryGetComponent(out StandaloneScenarioDataProvider standaloneProvider))
-            {
-                Destroy(standaloneProvider);
-            }
-
-            standaloneProvider = _providerGameObject.gameObject.AddComponent<StandaloneScenarioDataProvider>();
+            // All existing standalone providers are destroyed, including the one just added by
+            // EnableProviders. A new provider is then attached and bound to the scenario player,
+            // so it is the only one left after this frame.
+            DestroyProviders<StandaloneScenarioDataProvider>();
+
+            StandaloneScenarioDataProvider standaloneProvider = _providerGameObject.AddComponent<StandaloneScenarioDataProvider>();
             standaloneProvider.Initialize(scenarioPlaying);
 
             // Placing the player happens last, once the scenario scenes are the only content
@@ -848,6 +857,8 @@
             {
                 _providerGameObject.AddComponent<StandaloneScenarioDataProvider>();
                 analytics.Initialize(authentication.currentUser);
+                // Remembered for StopAnalytics, because the user may log out before the unload.
+                _analyticsStarted = true;
             }
 
             if (SessionType == ExploreSessionType.TEAM)
@@ -858,18 +869,37 @@
 
         private static void DisableProviders()
         {
-            // Uses the same conditions as EnableProviders, so removal matches what was added,
-            // provided UserType and SessionType have not changed in between.
-            if (UserType == ExploreUserType.REGISTERED && SessionType == ExploreSessionType.INDIVIDUAL)
-            {
-                Destroy(_providerGameObject.GetComponent(typeof(StandaloneScenarioDataProvider)));
-                analytics.DeInitialize();
-            }
-
-            if (SessionType == ExploreSessionType.TEAM)
-            {
-                Destroy(_providerGameObject.GetComponent(typeof(NetworkScenarioDataProvider)));
-            }
+            // Does not look at UserType or SessionType, because both may have changed since the
+            // providers were added. Whatever is attached is removed.
+            DestroyProviders<StandaloneScenarioDataProvider>();
+            DestroyProviders<NetworkScenarioDataProvider>();
+            StopAnalytics();
+        }
+
+        /// <summary>
+        /// Destroys every provider of the given type on the Providers child. Destroy is deferred, so
+        /// the components are removed at the end of the frame.
+        /// </summary>
+        private static void DestroyProviders<T>() where T : Component
+        {
+            foreach (T provider in _providerGameObject.GetComponents<T>())
+            {
+                Destroy(provider);
+            }
+        }
+
+        /// <summary>
+        /// Shuts analytics down if EnableProviders started it, and does nothing otherwise.
+        /// </summary>
+        private static void StopAnalytics()
+        {
+            if (!_analyticsStarted)
+            {
+                return;
+            }
+
+            _analyticsStarted = false;
+            analytics.DeInitialize();
         }
 
         #endregion
